The version check in the database checker repeats the same steps in every failing branch. The splash form disposal is written out again before each message, and the three debug-mode outcomes are near-identical copies of warning, log entry and positive result. The two CheckDatabase overloads also repeat the same sequence. A change to how a failure is reported has to be made in several places, and one is easily missed. Please remove this duplication so that each rule lives in one place. Messages, titles, log entries, their order, splash disposal and return values must stay as they are.

The checker has one simple rule about its splash form: it must be gone before the user sees a message box. The present code states that rule by hand at every point where a message appears. The null test followed by Dispose stands before the server connection error, before the database connection error, twice in the unset-version branch, and once each in the newer and older branches. That makes six copies of two lines, and nothing ties a message to its disposal except the care of whoever adds the next one.

The second repetition is larger. When debug mode is on and the version is unset, too new or too old, the code does the same thing each time. It shows a warning titled with the old-components title, whose text is a branch-specific message plus the debug suffix, formatted with the database name, the database version and the library version. It then writes the check-failed entry to the log and returns true. Only the branch-specific message differs between the three copies.

The cause is that the method mixes two decisions: which situation the database is in, and how a situation is reported in debug or release mode. The comparison is the interesting part, but a reader has to get past a dozen lines of reporting to reach the next comparison. I want each branch to say only what is particular to it.

The third repetition is small. The overload without a debug flag probes the server, returns false if that fails, and then runs the database check with false. The other overload begins with the same probe and differs only in passing its flag on. The first can simply call the second with false, which the compiler resolves by argument count, so there is no risk of recursion. The remark explaining the early return belongs with the probe, so it moves to the overload that still contains it.

For the messages I settle on three private helpers. DisposeSplashForm holds the null test and the Dispose call. ShowCriticalMessage disposes the splash and then shows a critical box with a given title and text. WarnAndContinue takes the branch-specific message and the database version text, performs the whole debug-mode sequence and returns true. A branch can then write a single return statement for debug mode and let the release case follow it.

I consider one helper with the debug flag as a parameter, covering both modes, and decide against it. The release cases are not uniform: the newer-database message carries the release suffix, the older-database message carries none, and the unset version shows two critical messages under two different titles. A shared method would need extra parameters just to describe those exceptions, which would hide the differences instead of the repetition. Keeping release messages in their branches leaves those differences where a reader looks for them.

I also consider folding the newer and older branches into one, since their debug handling becomes identical apart from the message. That would need a conditional to choose the text and another to choose the suffix, and it gains little once each branch is this short. The comparisons stay exactly as they are, strictly greater and then strictly less, so no version moves from one branch to another.

Take a database at version 5 with a library at version 4. In debug mode the present code disposes the splash, shows the newer-than-components warning with the debug suffix, logs the failed check and returns true. Under the new code the greater-than test still holds, WarnAndContinue receives that same message and performs those steps in that order, and its true is handed back. In release mode both forms dispose the splash, show one critical message with the release suffix, and drop through to the shared log entry and the false result.

The unset version in release mode is the case that needs most care. At present the splash is disposed, the version-not-found message appears, the splash is disposed a second time, and a further message titled with Erreur appears. With one splash assigned, that is two Dispose calls and two critical boxes. Two calls to ShowCriticalMessage give the same sequence. I could save a call by clearing the property or remembering that it has been disposed, but that would change what an assigned object experiences, and this work is not about that.

One ordering detail does shift. For critical messages, the text is now formatted at the call site before the helper disposes the splash, whereas most present branches dispose first and format while calling the message box. The texts come from CB_Data and the database name from the worker, so the splash should have no influence on them; the difference would probably show only if formatting itself failed. The user still sees the splash go before the box appears, which is the rule that matters. In WarnAndContinue I keep disposal first, because the formatting happens inside it.

The null case stays covered. SplashForm is optional, and every path through the helpers still goes by the null test, so a checker without a splash shows its messages just as before. In the server check, the address is already built before the disposal, and the log entry and the false result after the message are untouched.

Formatting in the debug helper deserves a word. The branch message and the debug suffix are joined first and the whole is formatted afterwards, exactly as the three copies do now, so placeholders in the suffix keep working. All three copies pass the same three values in the same order, which is what makes one helper safe. I put that order in its summary, since anyone adding a fourth situation has to write a message that fits it.

Nothing changes for code outside the class. Both CheckDatabase signatures and the SplashForm property remain, and the helpers are private, so derived checkers cannot come to depend on them. The test project has a ShopChecker deriving from this class with DBWorker as its worker, and such a subclass needs no adjustment. The summary on the shorter overload, which describes it as the longer one with the flag false, becomes literally true.

A test should pin the results and the disposals together. With a splash that counts Dispose calls, an unset version gives two disposals and false in release mode, and one disposal and true in debug mode. A database at 5 against a library at 4, and one at 3 against 4, should each give one disposal in either mode, with true in debug and false in release. The shorter overload should agree with the longer one given false. The message boxes are reached through static calls, so such tests probably need a way to keep them from blocking, and that has to be checked before they are written.

@@ -55,14 +55,13 @@
         /// </summary>
         public bool CheckDatabase(string serverNameOrIp, int serverPort, int timeOut)
         {
+            return this.CheckDatabase(serverNameOrIp, serverPort, timeOut, false);
+        }
+
+        public bool CheckDatabase(string serverNameOrIp, int serverPort, int timeOut, bool isDebugMode)
+        {
             // The && short-circuit is expressed as an early return: if the server is unreachable,
             // the database connection is never attempted.
-            if (!this.InternalCheckDatabaseServer(serverNameOrIp, serverPort, timeOut)) return false;
-            return this.InternalCheckDatabase(false);
-        }
-
-        public bool CheckDatabase(string serverNameOrIp, int serverPort, int timeOut, bool isDebugMode)
-        {
             if (!this.InternalCheckDatabaseServer(serverNameOrIp, serverPort, timeOut)) return false;
             return this.InternalCheckDatabase(isDebugMode);
         }
@@ -99,9 +98,8 @@
                 // The address is shown to the user in host:port form; for example " myserver "
                 // with port 1433 gives "myserver:1433".
                 string serverIP = string.Format("{0}:{1}", serverNameOrIp.Trim(), serverPort);
-                if (this.SplashForm != null)
-                    this.SplashForm.Dispose();
-                UserMessage.MessageCritical(CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_ServerConnectError_Titel, CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_ServerConnectError_Message.ToFormatInvariant(serverIP));
+                this.ShowCriticalMessage(CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_ServerConnectError_Titel,
+                                         CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_ServerConnectError_Message.ToFormatInvariant(serverIP));
                 // The log names the database, while the message box names the server address.
                 MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_ServerConnectError_LogMessage.ToFormatInvariant(this._databaseWorker.DatabaseName));
                 return false;
@@ -118,10 +116,8 @@
             // message and the method falls through to return false.
             if (!_databaseWorker.CheckConnection())
             {
-                if (this.SplashForm != null)
-                    this.SplashForm.Dispose();
-                UserMessage.MessageCritical(CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_DbConnectError_Titel,
-                                                     CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_DbConnectError_Message.ToFormatInvariant(_databaseWorker.DatabaseName));
+                this.ShowCriticalMessage(CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_DbConnectError_Titel,
+                                         CB_Data.BaseDatabaseChecker_InternalCheckDatabaseServer_DbConnectError_Message.ToFormatInvariant(_databaseWorker.DatabaseName));
             }
             else
             {
@@ -138,27 +134,15 @@
                 // Unset version: the database could not report which schema version it holds.
                 if (!databaseVersion.IsSet)
                 {
-                    if (this.SplashForm != null)
-                        this.SplashForm.Dispose();
                     if (isDebugMode)
-                    {
-                        UserMessage.MessageWarning(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel,
-                                                    (CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnVersionNotFound_Message
-                                                    + CB_Data.BaseDatabaseChecker_InternalCheckDatabase_Warn_DebugSuffix_Message).ToFormatInvariant(_databaseWorker.DatabaseName, dbVersion, CurrentLibraryVersion));
-                        MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_DbCheckFailed_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
-                        // In debug mode the failure is logged but startup continues.
-                        return true;
-                    }
-                    else
-                    {
-                        UserMessage.MessageCritical(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnVersionNotFound_Titel,
-                                                    CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnVersionNotFound_Message.ToFormatInvariant(_databaseWorker.DatabaseName));
-                    }
+                        return this.WarnAndContinue(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnVersionNotFound_Message, dbVersion);
+
                     // In release mode two critical messages are shown in turn, then the method
                     // falls through to return false.
-                    if (this.SplashForm != null)
-                        this.SplashForm.Dispose();
-                    UserMessage.MessageCritical(CB_Data.Erreur, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_UnableToVerifyDb_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
+                    this.ShowCriticalMessage(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnVersionNotFound_Titel,
+                                             CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnVersionNotFound_Message.ToFormatInvariant(_databaseWorker.DatabaseName));
+                    this.ShowCriticalMessage(CB_Data.Erreur,
+                                             CB_Data.BaseDatabaseChecker_InternalCheckDatabase_UnableToVerifyDb_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
                 }
                 else
                 {
@@ -166,44 +150,24 @@
                     // library 4 takes this branch, while 3 against 4 takes the next one.
                     if (databaseVersion > CurrentLibraryVersion)
                     {
-                        if (this.SplashForm != null)
-                            this.SplashForm.Dispose();
                         // The debug warning appends the debug suffix and continues; the release
                         // message appends the release suffix and falls through to return false.
                         if (isDebugMode)
-                        {
-                            UserMessage.MessageWarning(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel,
-                                                        (CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnDbNewerThanComponents_Message
-                                                        + CB_Data.BaseDatabaseChecker_InternalCheckDatabase_Warn_DebugSuffix_Message).ToFormatInvariant(_databaseWorker.DatabaseName, dbVersion, CurrentLibraryVersion));
-                            MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_DbCheckFailed_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
-                            return true;
-                        }
-                        else
-                        {
-                            UserMessage.MessageCritical(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel,
-                                                       (CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnDbNewerThanComponents_Message
-                                                       + CB_Data.BaseDatabaseChecker_InternalCheckDatabase_Warn_ReleaseSuffix_Message).ToFormatInvariant(_databaseWorker.DatabaseName, dbVersion, CurrentLibraryVersion));
-                        }
+                            return this.WarnAndContinue(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnDbNewerThanComponents_Message, dbVersion);
+
+                        this.ShowCriticalMessage(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel,
+                                                 (CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnDbNewerThanComponents_Message
+                                                 + CB_Data.BaseDatabaseChecker_InternalCheckDatabase_Warn_ReleaseSuffix_Message).ToFormatInvariant(_databaseWorker.DatabaseName, dbVersion, CurrentLibraryVersion));
                     }
                     else if (databaseVersion < CurrentLibraryVersion)
                     {
                         // The database is older than the code. The release message here has no
                         // suffix, unlike the newer-database case.
-                        if (this.SplashForm != null)
-                            this.SplashForm.Dispose();
                         if (isDebugMode)
-                        {
-                            UserMessage.MessageWarning(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel,
-                                                        (CB_Data.BaseDatabaseChecker_InternalCheckDatabase_BaseDatabaseChecker_InternalCheckDatabase_WarnDbOlderThanComponents_Message
-                                                        + CB_Data.BaseDatabaseChecker_InternalCheckDatabase_Warn_DebugSuffix_Message).ToFormatInvariant(_databaseWorker.DatabaseName, dbVersion, CurrentLibraryVersion));
-                            MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_DbCheckFailed_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
-                            return true;
-                        }
-                        else
-                        {
-                            UserMessage.MessageCritical(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel,
-                                                    CB_Data.BaseDatabaseChecker_InternalCheckDatabase_BaseDatabaseChecker_InternalCheckDatabase_WarnDbOlderThanComponents_Message.ToFormatInvariant(_databaseWorker.DatabaseName, dbVersion, CurrentLibraryVersion));
-                        }
+                            return this.WarnAndContinue(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_BaseDatabaseChecker_InternalCheckDatabase_WarnDbOlderThanComponents_Message, dbVersion);
+
+                        this.ShowCriticalMessage(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel,
+                                                 CB_Data.BaseDatabaseChecker_InternalCheckDatabase_BaseDatabaseChecker_InternalCheckDatabase_WarnDbOlderThanComponents_Message.ToFormatInvariant(_databaseWorker.DatabaseName, dbVersion, CurrentLibraryVersion));
                     }
                     else
                     {
@@ -218,5 +182,41 @@
             MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_DbTestsFailed_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
             return false;
         }
+
+        /// <summary>
+        /// Disposes the splash form, if one is assigned. The property keeps its value, so a later
+        /// message disposes the same object again.
+        /// </summary>
+        private void DisposeSplashForm()
+        {
+            if (this.SplashForm != null)
+                this.SplashForm.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the splash form, then shows a critical message. Logging and the result of the
+        /// check are left to the caller.
+        /// </summary>
+        private void ShowCriticalMessage(string title, string message)
+        {
+            this.DisposeSplashForm();
+            UserMessage.MessageCritical(title, message);
+        }
+
+        /// <summary>
+        /// Debug-mode handling of an unset or mismatched version: the failure is shown as a warning
+        /// and logged, but startup continues, so the result is always true. The debug suffix is
+        /// appended to messageFormat, which is then formatted with the database name, the database
+        /// version and the library version, in that order.
+        /// </summary>
+        private bool WarnAndContinue(string messageFormat, string dbVersion)
+        {
+            this.DisposeSplashForm();
+            UserMessage.MessageWarning(CB_Data.BaseDatabaseChecker_InternalCheckDatabase_WarnOldComponents_Titel,
+                                       (messageFormat
+                                       + CB_Data.BaseDatabaseChecker_InternalCheckDatabase_Warn_DebugSuffix_Message).ToFormatInvariant(_databaseWorker.DatabaseName, dbVersion, CurrentLibraryVersion));
+            MessageLogger.Logger(LogMode.BigLogTitle, CB_Data.BaseDatabaseChecker_InternalCheckDatabase_DbCheckFailed_LogMessage.ToFormatInvariant(_databaseWorker.DatabaseName));
+            return true;
+        }
     }
 }
